When a character list response arrives, the bag is rebuilt from scratch, but the account's main character still refers to the entry from before the rebuild. Its level and experience then stop matching the bag, and the lobby keeps showing old figures. After a list response, the main character should be the matching fresh entry, and the main character display and lobby ability bar should update too. If the list no longer holds it, leave it alone. Likewise, confirming an equip prompt for a character that has since left the bag should tell the player so instead of requesting it.

The list handler empties the bag and then fills it with a new Content.Instance.Character for every element in the packet. No instance from before the response survives in the bag, even when the server sends exactly the same characters again. The only thing the handler announces afterwards is CharacterList.

The account keeps its own reference to one of those instances. I know that Account.cs sets MyAccount.Inst.character from Bag.Character.Inst.Get(id), so the main character is meant to be an entry of the bag and not a separate copy. Once the list is rebuilt, that link is broken: the account holds an object the bag has dropped, and nothing in the list handler repairs it.

Take an account whose main character has ID "c1" at level 3, and a list response that reports "c1" at level 5. Today the bag ends up with a new "c1" at level 5 while MyAccount.Inst.character is still the old object at level 3. Anything that reads the bag and anything that reads the account now disagree. With the new behaviour the account is pointed at the level 5 entry, so both reads reach the same object.

The obvious alternative is to keep the old instances and copy the fresh stock into them, which would keep every outside reference valid. I decide against it because the handler builds each entry from the packet element through a constructor, and that constructor probably sets more than stock. Copying only stock could leave half of an entry old. Looking the main character up again by ID is the same step the account code already takes, and it relies on nothing new about how an entry is built.

The lookup goes into RelinkMainCharacter, which takes the ID from the current main character, asks the bag for it and assigns the result. It returns the new entry, or null if nothing was replaced. The handler needs that answer, because the extra notices only make sense when a replacement has happened.

There are two ways to get null. The first is that there is no main character yet, which is likely early in a session if the list arrives before the account does. The list response says nothing about which character is the main one, so guessing would be wrong, and the handler goes no further than the CharacterList notice it already sends.

The second is a main character whose ID is absent from the new list, including the case of an empty list. I leave the account's reference as it is. Clearing it would hand null to every reader of the main character in the middle of a session, and picking another entry would be a selection the server never confirmed. Keeping the old one is what happens now, so this case does not change, and the next selection replaces it.

Order matters in the list handler. The relink happens after the last Add but before the CharacterList notice. A listener that redraws the list and marks the main character by comparing instances would otherwise compare against the discarded object. After CharacterList comes MainCharacter, and last the ability bar, which matches the order the select path uses: the main character notice first and the bar after it.

That means a list response can now raise a MainCharacter notice that carries a ListCharacterRes packet, where the select path sends a SelectCharacterRes. A listener that casts the packet to the select type would need attention, so the MainCharacter listeners have to be checked for that. I keep both notify calls in the handlers and do not move them into a shared method, because there each one passes its own concrete packet and I don't have to settle on a common packet type.

The ability bar has no such difficulty. It is filled from MyAccount.Inst as a whole and takes nothing from the packet, so the five statements that set up and execute UpdateAbilityBar move unchanged into RefreshLobbyAbilityBar. Both handlers call it. The select path still refreshes the bar right after its MainCharacter notice, so a selection behaves there as it does today.

The equip prompt suffers from the same rebuild. Its button callbacks capture the character when the box opens, and the box can stay open for as long as the player likes. If a list response lands in the meantime, the captured object may no longer be in the bag, yet the button still sends a SelectCharacterReq with its ID. Suppose "c2" is offered, a list without "c2" arrives, and the player then confirms. Today a request for "c2" goes out. With the new behaviour nothing is sent, and the player sees the existing you_dont_have_a_Character text followed by [c2]. If "c2" is still there, the request carries the same ID as before.

The free and the bought prompt contain the same three request statements, so the check belongs in one method, SendSelect, which both buttons call. The lookup uses stock.ID. The request already sends that value, and the select response is probably resolved against the bag with the same one, so I expect it to be the right key. The wording of the prompts, the single button for a free character and the cancel that does nothing all stay. The missing character message moves into OpenMissingCharacterMessage so that the select response and the button give identical text. Its parameter is an object because the ID is only ever formatted into a string. One thing to verify by hand is that MessageBox copes with being opened from inside its own button callback; if it closes itself after running the callback, the new message could vanish along with the old box.

I considered refusing to rebuild the bag while a prompt is open, or closing the prompt when a list arrives. The first delays data the server has already sent, and the second takes a decision away from the player even when the character is still owned, which is by far the likelier case. Checking at the moment of the press costs one lookup and only changes the outcome when the character has really gone.

Tests should pin the relink first: with "c1" as the main character and a list containing "c1" at a new level, the account's main character must be the same instance the bag returns for "c1", and the notices must arrive as CharacterList and then MainCharacter. A list without "c1", and a list received while there is no main character, must each raise CharacterList only and leave the account's reference untouched. For the prompt, pressing the button with the character present must send one request with its ID, and pressing it after the character has left the bag must send none and open the message naming the ID.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local character bag in step with character responses. ListCharacterRes rebuilds the
- * bag, and SelectCharacterRes updates the chosen character and makes it the account's main one.
+ * bag and points the account's main character at its rebuilt entry. SelectCharacterRes updates
+ * the chosen character and makes it the account's main one.
  * BuyCharacterRes adds the new character and charges cash locally unless it was free. It then asks
- * the player to equip the character, which sends a SelectCharacterReq whose response comes back to
- * this class.
+ * the player to equip the character. If the bag still holds it when the player agrees, this sends
+ * a SelectCharacterReq whose response comes back to this class.
  */
 using UnityEngine;
 using RALNEZO.Content.Instance;
@@ -52,7 +53,18 @@
             character.Clear();
             foreach (Network.ListCharacterRes.Character elem in packet.character)
                 character.Add(new Content.Instance.Character(elem));
+
+            // The account is relinked before any notice goes out, so listeners never see a main
+            // character that the bag has already dropped.
+            var main = RelinkMainCharacter();
             Proxy.NotifyContentChanged(Define.Contents.CharacterList, character, packet);
+
+            // Nothing was replaced, so the main character display has nothing new to show.
+            if (null == main)
+                return;
+
+            Proxy.NotifyContentChanged(Define.Contents.MainCharacter, main, packet);
+            RefreshLobbyAbilityBar();
         }
 
         //--------------------------------------
@@ -75,19 +87,39 @@
 
                 Proxy.NotifyContentChanged(Define.Contents.MainCharacter, character, packet);
 
-                // After the main-character notice, the lobby ability bar is refreshed from the
-                // whole account.
-                UpdateAbilityBar command = UpdateAbilityBar.Instance();
-                command.page = Define.AbilityPage.LobbyMainCharacter;
-                command.contents = Define.Contents.MyAccount;
-                command.iContent = Content.Instance.MyAccount.Inst;
-                command.Execute();
+                RefreshLobbyAbilityBar();
             }
             else {
-                Content.Instance.Localize title = Content.Flyweight.Localize.POOL.Create("DC_Mobile");
-                Content.Instance.Localize desc = Content.Flyweight.Localize.POOL.Create("you_dont_have_a_Character");
-                MessageBox.Open(title.ToString(), string.Format("{0} [{1}]", desc.ToString(), packet.id), MessageBox.Type.Message);
-            }
+                OpenMissingCharacterMessage(packet.id);
+            }
+        }
+
+        //--------------------------------------
+        // Points the account's main character at the bag entry with the same ID. Returns that
+        // entry, or null when nothing was replaced.
+        private Content.Instance.Character RelinkMainCharacter() {
+            var previous = Content.Instance.MyAccount.Inst.character;
+            if (null == previous)
+                return null;
+
+            // A main character that the bag no longer holds is left in place until another one is
+            // selected.
+            var current = Content.Instance.Bag.Character.Inst.Get(previous.stock.ID);
+            if (null == current)
+                return null;
+
+            Content.Instance.MyAccount.Inst.character = current;
+            return current;
+        }
+
+        //--------------------------------------
+        // Call this after the main-character notice. The bar is refreshed from the whole account.
+        private void RefreshLobbyAbilityBar() {
+            UpdateAbilityBar command = UpdateAbilityBar.Instance();
+            command.page = Define.AbilityPage.LobbyMainCharacter;
+            command.contents = Define.Contents.MyAccount;
+            command.iContent = Content.Instance.MyAccount.Inst;
+            command.Execute();
         }
 
 
@@ -129,6 +161,22 @@
             }
         }
 
+        //--------------------------------------
+        private void SendSelect(Content.Instance.Character character) {
+            // A list response can rebuild the bag while the prompt is open, so the character is
+            // looked up again by ID. One that has gone is reported and not requested.
+            var current = Content.Instance.Bag.Character.Inst.Get(character.stock.ID);
+            if (null == current) {
+                OpenMissingCharacterMessage(character.stock.ID);
+                return;
+            }
+
+            Network.SelectCharacterReq packet = Network.SelectCharacterReq.Instance();
+            packet.id = current.stock.ID;
+            Proxy.Send(packet);
+        }
+
+        //--------------------------------------
         private void EquipCharacter(bool isFree, Content.Instance.Character character) {
             // When BinaryProperty.isOnline is false, no equip prompt is shown and the character
             // stays in the bag unselected.
@@ -139,24 +187,28 @@
 
             // A free character gets a one-button notice whose button sends the select request. A
             // bought one gets a confirm box whose cancel does nothing. Either way the request is
-            // sent only from the button, and it reads the character's ID at that time.
+            // sent only from the button, and SendSelect checks the bag again at that time.
             if( isFree) {
                 Content.Instance.Localize desc = Content.Flyweight.Localize.POOL.Create("Character_selected");
                 MessageBox.Open(title.ToString(), desc.ToString(), () => {
-                    Network.SelectCharacterReq packet = Network.SelectCharacterReq.Instance();
-                    packet.id = character.stock.ID;
-                    Proxy.Send(packet);
+                    SendSelect(character);
                 }, MessageBox.Type.Message);
             } else {
                 Content.Instance.Localize desc = Content.Flyweight.Localize.POOL.Create("are_you_sure_you_want_to_choose");
                 MessageBox.Open(title.ToString(), desc.ToString(),() => {
-                    Network.SelectCharacterReq packet = Network.SelectCharacterReq.Instance();
-                    packet.id = character.stock.ID;
-                    Proxy.Send(packet);
+                    SendSelect(character);
                 }, () => {
                 }, MessageBox.Type.Message);
             }
         }
+
+        //--------------------------------------
+        // Tells the player that the bag holds no character with this ID.
+        private void OpenMissingCharacterMessage(object id) {
+            Content.Instance.Localize title = Content.Flyweight.Localize.POOL.Create("DC_Mobile");
+            Content.Instance.Localize desc = Content.Flyweight.Localize.POOL.Create("you_dont_have_a_Character");
+            MessageBox.Open(title.ToString(), string.Format("{0} [{1}]", desc.ToString(), id), MessageBox.Type.Message);
+        }
         //--------------------------------------
     }
 }
